The additional filters window grows itself whenever the hosted filter control switches to a tab that is larger than its placeholder, but the growth has no upper bound. A tab with wide or tall content can push the window past the edge of the screen, and since the window keeps its position, the OK and Cancel buttons can end up off screen. The automatic growth should stop at the size of the screen's work area and pull the window back inside it. Callers that really want unbounded growth should be able to switch the limit off.

Today `Resizing` compares the measured size of the hosted control with the usable size of `uiCustomControlHostPlaceHolder`. For each dimension where the placeholder is non-zero and smaller, it adds the difference to the window's usable size and assigns the result to `Width` or `Height`. Nothing bounds that sum. The window's `Left` and `Top` are never touched either, so growth always extends to the right and downward from wherever the window sits.

That is the gap. The default size of each tab is measured once, from whatever the hosted control reports. A tab holding a wide grid, or many stacked filter rows, can report a size larger than the screen. Take a placeholder width of 300, a control width of 1200 and a window width of 500 on a work area 1040 wide. The window becomes 1400 wide, and a window left at 200 ends at 1600. Even a moderate growth on a window placed near the right edge pushes its right part off screen. The buttons are probably anchored at the bottom or right of the layout, so they are the first thing lost.

I want a public boolean on the window that defaults to true, `LimitSizeToWorkArea`. Callers need it by name to opt out, so it has to be public and settable. With it set, any grown length is capped at the work area length, and after growing the window is shifted left or up so that its new right and bottom edges fall inside the work area. The default is true because the off-screen case is the problem being addressed. Existing callers get the bounded behaviour without doing anything, and a caller that depends on the old unbounded growth can set it to false.

For the bound I use `SystemParameters.WorkArea`. It lives in `System.Windows`, which the file already imports, and it excludes the taskbar, which is exactly the area where buttons must stay reachable. Its weakness is that it describes the primary monitor only. I handle that conservatively. The cap on length applies regardless, which on a larger secondary screen at worst limits growth a little early. The repositioning only happens when the window's top left corner lies inside that work area. A window sitting on another monitor is therefore never yanked onto the primary one.

I considered clamping the final `Width` directly with `Math.Min`, but that could shrink a window the user had already made larger than the work area. That would break the rule stated in the summary comment that the window only grows. So the capping helper returns the wanted length when it fits, or when the option is off. Otherwise it returns `Math.Max(currentLength, workAreaLength)`: growth stops at the work area, but an already larger window keeps its current length. This needs `Math`, so I add `using System;` to the imports.

For the move I cannot rely on `ActualWidth` right after assigning `Width`, because layout has not run yet. Instead `Resizing` tracks the new width and height in locals that start from the usable window size, and passes them to the moving helper. If only the height grew, the width passed is the unchanged usable width, which is still the right value for the edge check. The helper also returns early when `Left` or `Top` is NaN. That happens before the window has a position, for instance when the first resize is triggered through `OnRender` right after `JustPop` is set. Moving such a window would fight the startup placement.

While rewriting the body I also stop reusing `chgInWidth` for the height difference. Each branch now gets its own local, `chgInWidth` and `chgInHeight`, declared inside the branch. A `grown` flag records whether either branch ran, so the window is only repositioned when it actually grew. Resizes that change nothing keep the window exactly where it is, as today.

The worked example under the new code: placeholder width 300, control 1200, window 500, work area from 0 to 1040. The wanted width is 1400, which exceeds 1040, so the width becomes `Math.Max(500, 1040)`, that is 1040. With `Left` at 200, the right edge 1240 is past 1040, so `Left` becomes `Math.Max(0, 1040 - 1040)`, that is 0. The documented example still holds: placeholder 300, control 400, window 500 gives 600, because 600 fits and passes through unchanged. If that window sits at `Left` 600, its right edge at 1200 triggers a shift to 440.

Edge cases. A zero placeholder dimension still skips that dimension, because the conditions are unchanged. With the option off, the capping helper returns the wanted length and the move is skipped, so behaviour is identical to today. A window larger than the work area and positioned inside it is moved to the work area's left or top edge, which is the best available. The `Math.Max` with `workArea.Left` and `workArea.Top` keeps the window's top left from going off screen when it is larger than the area.

The header comment and the summary of `Resizing` both describe the growth as unconditional, so both need a sentence about the limit. The new property gets its own summary stating the default. `OnAdditionalFilterViewChanged` and the cached `DefaultSize` stay as they are. The cached size is still the full measured size, and only the applied window size is capped. So if the work area later becomes larger, for example after a display change, the next resize can grow further.

A test should show four things. A control reporting a size beyond the work area leaves the window no larger than the work area, and no smaller than it was. A window near the right or bottom edge is shifted so its edges fit. With the option set to false, the old unbounded width of sizeWindow plus the difference comes back. A window with unset `Left`/`Top`, or with its origin outside the work area, keeps its position.

@@ -3,8 +3,10 @@
  * tab fits. Each tab's default size is measured once, the first time that tab is shown, and cached
  * on its tab info. A resize follows every filter view change and the first render after the window
  * becomes visible. SetCustomControlHost must run before the window is first shown, because the
- * render path reads the host.
+ * render path reads the host. By default the growth stops at the screen work area and the window is
+ * moved back inside it, so its buttons stay reachable.
  */
+using System;
 using VALNEVIK.Brivodex.RF.Core.Presentation.ViewModels.AdditionalFilters;
 using VALNEVIK.Brivodex.RF.Utilities;
 using System.Windows;
@@ -20,6 +22,12 @@
         /// </summary>
         private bool JustPop;
         private CustomControlHostBase UICustomControlHost;
+
+        /// <summary>
+        /// When true (the default), automatic growth stops at the size of the screen work area and
+        /// the window is moved so that its grown edges stay on screen. Set to false to grow freely.
+        /// </summary>
+        public bool LimitSizeToWorkArea { get; set; } = true;
 
         public RFAdditionalFiltersWindow()
         {
@@ -80,25 +88,65 @@
         /// <summary>
         /// Only grows the window, by the amount the control exceeds the placeholder. For example, a
         /// placeholder width of 300, a control width of 400 and a window width of 500 give a new
-        /// width of 600. A zero placeholder size skips that dimension.
+        /// width of 600. A zero placeholder size skips that dimension. While LimitSizeToWorkArea is
+        /// set, the growth stops at the work area size and the window is moved back inside it.
         /// </summary>
         private void Resizing(Size sizeCustomControlHost)
         {
             var sizePlaceHolder = uiCustomControlHostPlaceHolder.GetUIUsableSize();
             var sizeWindow      = this.GetUIUsableSize();
-            var chgInWidth      = 0d;
+            var workArea        = SystemParameters.WorkArea;
+            var newWidth        = sizeWindow.Width;
+            var newHeight       = sizeWindow.Height;
+            var grown           = false;
 
             if (sizePlaceHolder.Width > 0 && sizePlaceHolder.Width < sizeCustomControlHost.Width)
             {
-                chgInWidth = sizeCustomControlHost.Width - sizePlaceHolder.Width;
-                Width      = sizeWindow.Width + chgInWidth;
+                var chgInWidth = sizeCustomControlHost.Width - sizePlaceHolder.Width;
+                newWidth       = LimitToWorkArea(sizeWindow.Width + chgInWidth, sizeWindow.Width, workArea.Width);
+                Width          = newWidth;
+                grown          = true;
             }
 
             if (sizePlaceHolder.Height > 0 && sizePlaceHolder.Height < sizeCustomControlHost.Height)
             {
-                chgInWidth = sizeCustomControlHost.Height - sizePlaceHolder.Height;
-                Height     = sizeWindow.Height + chgInWidth;
+                var chgInHeight = sizeCustomControlHost.Height - sizePlaceHolder.Height;
+                newHeight       = LimitToWorkArea(sizeWindow.Height + chgInHeight, sizeWindow.Height, workArea.Height);
+                Height          = newHeight;
+                grown           = true;
             }
+
+            if (grown && LimitSizeToWorkArea)
+                MoveIntoWorkArea(workArea, newWidth, newHeight);
+        }
+
+        /// <summary>
+        /// Caps a wanted length at the work area length, but never below the current length, so
+        /// the window still only grows.
+        /// </summary>
+        private double LimitToWorkArea(double wantedLength, double currentLength, double workAreaLength)
+        {
+            if (LimitSizeToWorkArea == false || wantedLength <= workAreaLength)
+                return wantedLength;
+
+            return Math.Max(currentLength, workAreaLength);
+        }
+
+        /// <summary>
+        /// Shifts the window left and up so its grown edges stay inside the work area. A window whose
+        /// position is not set yet, or whose top left corner lies outside the work area (for example
+        /// on another monitor), is left where it is.
+        /// </summary>
+        private void MoveIntoWorkArea(Rect workArea, double width, double height)
+        {
+            if (double.IsNaN(Left) || double.IsNaN(Top) || workArea.Contains(new Point(Left, Top)) == false)
+                return;
+
+            if (Left + width > workArea.Right)
+                Left = Math.Max(workArea.Left, workArea.Right - width);
+
+            if (Top + height > workArea.Bottom)
+                Top = Math.Max(workArea.Top, workArea.Bottom - height);
         }
         
         /// <summary>
